When a scene's layer definitions contain a bad entry, the task reports a failure but leaves the player half changed. Entries listed before the bad one have already reached the compositor, so a scene rejected for a layer above 23 still alters some layers, and which ones depends only on their order in the scene data. Please make a rejected or unreadable set of definitions leave the compositor untouched, so that a reported failure can be trusted. Valid scenes should end up with the same layers applied in the same order, and the existing error texts and the limit of 23 should stay as they are.

The present loop does two jobs in one pass. For each LayerDefinition entry it works out a layer, a size and a position, checks whether the layer is above 23, and then calls SetLayerDefinition on the player's compositor straight away. The check is sound for the entry it looks at, but it knows nothing about the entries still to come. By the time a later entry turns out to be bad, the earlier ones have been applied and nothing takes them back. The comment above the check even says so: entries already passed on stay applied.

Take a node with two entries, the first on layer 2 and the second on layer 30. Today the first pass finds that 2 is not above 23 and calls SetLayerDefinition for layer 2. The second pass finds 30 above 23, records the out of range failure and leaves the coroutine. The result says failure, yet layer 2 has its new size and position. Swap the two entries and the same data leaves the compositor alone. The order of entries should not decide how much of a rejected scene takes effect.

The same happens with exceptions. If the second entry carries a position that GetVector2 cannot parse, it probably throws, and any exception is recorded as a failure prefixed with the scene name. The first entry has been applied by then as well. So the cause is not the range check itself but the interleaving of reading and applying, and a fix that only concerned the layer number would leave this second route open.

I want to split the work into two passes over the same entries. The first reads and checks each one exactly as now, but puts the outcome in a list instead of calling the compositor. The second walks that list and makes the calls. With layers 2 and 30, the first pass stores layer 2, meets 30, records the same failure text and exits before the second pass begins, so SetLayerDefinition is never called. With layers 2 and 5, both are stored and then applied, 2 first and 5 second, with the same three arguments each would get today.

One alternative is to keep the single loop and undo the applied entries on failure. That needs the previous size and position of each layer, and I would have to check whether the compositor can even give them back. Another is a first loop that only checks layer numbers, with the present loop following it. That reads the layer tag twice and still lets a malformed size or position in a late entry fail halfway through. Holding the values that were read avoids both problems, and a small private struct with a layer, a size and a position is enough to carry them. The list needs System.Collections.Generic, which has to be imported.

The boundary does not move. The comparison stays strictly greater than 23, so 23 is accepted and 24 is refused, with the message unchanged. A negative layer passes this check today and will still pass it. Whether the compositor accepts one has to be checked there, and since I do not know that it is wrong, I leave the rule alone. If SetLayerDefinition itself throws during the second pass, entries before that one remain applied. Reading ahead cannot prevent that, so the header comment should say it plainly instead of promising more than the code gives.

The player lookup stays ahead of the reading, so a scene with no object named Player fails at the same point as before, even when it also holds a bad layer. One order does shift: if the object exists but has no PlayerBase component, the null is only dereferenced when the first entry is applied. A scene with that fault and an out of range layer will then report the range error where it might have reported the null reference. Both are failures with nothing applied, so I accept that.

Scene loading builds this task with a layer node and the scene name and yields on Run, and neither the constructor nor Run needs to change for it. The two passes also run without a yield between them, so the definitions still go in within one step of the coroutine. What such a caller can notice is only that a failure caused by bad data no longer comes with altered layers.

A test should pin down the mixed case first: layer 2 followed by layer 30 gives the range failure and no SetLayerDefinition calls at all. Beside it I would put an unreadable position in the last of several entries, again expecting no calls, and a valid pair that includes layer 23, expecting both calls in document order. Two entries for the same layer are worth one case too, since the later one must still be applied last.

@@ -1,11 +1,14 @@
 /*
- * Reads every LayerDefinition child of the given node and applies each one to the compositor of
- * the object named Player, then reports the outcome through the task's Result. Run starts the
- * coroutine on the shared Coroutiner. A layer above 23, or any exception, records an
- * AsyncTaskGenericFailure prefixed with the scene name and stops the loop.
+ * Reads and checks every LayerDefinition child of the given node, then applies them in order to
+ * the compositor of the object named Player and reports the outcome through the task's Result.
+ * Run starts the coroutine on the shared Coroutiner. A layer above 23, or any exception, records
+ * an AsyncTaskGenericFailure prefixed with the scene name and stops the task. Nothing is applied
+ * when an entry is out of range or cannot be read; only an exception from the compositor itself
+ * can leave the entries before it applied.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Source.Slug.Threading;
 using Slug.Extensions;
 using UnityEngine;
@@ -16,6 +19,21 @@
     {
         private readonly XMLNode _node;
         private readonly string _sceneName;
+
+        // The values of one LayerDefinition entry, held until all entries have been checked.
+        private struct LayerSettings
+        {
+            public readonly int Layer;
+            public readonly Vector2 Size;
+            public readonly Vector2 Position;
+
+            public LayerSettings(int layer, Vector2 size, Vector2 position)
+            {
+                Layer = layer;
+                Size = size;
+                Position = position;
+            }
+        }
 
         public CreateLayerDefinitionTask(XMLNode node, string sceneName) : base(sceneName)
         {
@@ -41,6 +59,9 @@
                         // object is named Player, GetComponent is called on null and the exception
                         // lands in the catch below as a failure.
                         PlayerBase player = GameObject.Find("Player").GetComponent<PlayerBase>();
+                        // First pass: read and check every entry without touching the compositor,
+                        // so that a bad entry cannot leave the ones before it applied.
+                        List<LayerSettings> checkedLayers = new List<LayerSettings>();
                         foreach (XMLNode layerDefinition in layerDefinitionNode)
                         {
                             // Defaults are reset for every entry: layer 0, size 100 by 100 and
@@ -60,14 +81,21 @@
                             {
                                 defaultPos = XMLPropertyManager.getInstance.GetVector2(layerDefinition, "position");
                             }
-                            // An entry with layer 24 or more stops the whole run, but entries
-                            // already passed to SetLayerDefinition stay applied.
+                            // An entry with layer 24 or more stops the whole run before any
+                            // entry has been passed to SetLayerDefinition.
                             if(layerInt > 23)
                             {
                                 task.Result = new AsyncTaskGenericFailure { Error = _sceneName + ": [Layer definition] Layer out of range (max-value: 23)"};
                                 yield break;
                             }
-                            player.Compositor.SetLayerDefinition(layerInt, defaultSize, defaultPos);
+                            checkedLayers.Add(new LayerSettings(layerInt, defaultSize, defaultPos));
+                        }
+
+                        // Second pass: every entry is valid, so apply them in document order. A
+                        // later entry for the same layer is still applied last.
+                        foreach (LayerSettings settings in checkedLayers)
+                        {
+                            player.Compositor.SetLayerDefinition(settings.Layer, settings.Size, settings.Position);
                         }
                     }
                 }
